The UV controller's public operations send whatever number they are given. A negative channel passed to OpenUV or CloseUV is shifted to 0, which is the address OpenAllUV and CloseAllUV use for every lamp, so one bad index can switch all lamps instead of failing. Channels above 3, shutter numbers outside 0 to 10, negative exposure times and duty values above 100 are also sent as they are. These operations should refuse out-of-range arguments without sending anything and report failure the way they already do. The refusal should also leave a log entry, so it can be told apart from a lost reply.

Every public operation in this class that takes a channel, shutter, time or duty argument builds a command from it and hands it straight to UVOperation. Nothing between the caller and the serial port checks the number. OpenUV and CloseUV add one to a zero-based channel, GetCmd_Open or GetCmd_Close formats it, and the command goes out. The only check in the whole path is the exact comparison of the reply with GetRst_Open or GetRst_Close for the same shifted value.

The most dangerous case is a negative channel. OpenUV(-1) becomes channel 0 after the increment. The class sends "open 0\r" and expects "CH0 open,SetOK". Channel 0 is not an error address. OpenAllUV sends exactly GetCmd_Open(0), and CloseAllUV sends exactly GetCmd_Close(0), so "open 0" and "close 0" are the all-lamps commands. An off-by-one in a caller's loop, or a sentinel -1 that was never replaced, can therefore turn on or turn off every lamp. If the controller answers "CH0 open,SetOK", OpenUV even returns true. Nothing in the result tells the caller that it addressed every lamp instead of one.

The upper end is less dramatic but still wrong. The CloseUV summary says the channel is one of 0 to 3. CheckUV only ever reads channels 1 to 4 in one-based numbering, which are zero-based 0 to 3, so four lamps is what this class assumes everywhere else. OpenUV(4) sends "open 5\r", a lamp the current check never measures. Large values can also overflow: OpenUV(int.MaxValue) wraps to int.MinValue after the increment and sends that.

The other operations have the same gap. CloseShdnUV's summary lists 0 to 10 for shdn, and OpenShdnUV takes the same number unshifted, yet anything is formatted into "openshdn"/"closeshdn". SetDuty sends "setduty 0 {duty}\r", and the expected reply "CH0 set pwm duty {duty}%." makes clear the value is a percentage, so 150 or -5 makes no sense. SetTime sends "settime 0 {time}\r" with the reply "CH0 set count down time {time}s." A negative countdown is meaningless. I do not know of an upper limit for the time, so I only reject values below zero there and let the controller judge large ones.

What I want is a range check at the top of each of the six argument-taking operations: OpenUV, CloseUV, OpenShdnUV, CloseShdnUV, SetTime and SetDuty. When the argument is out of range, the operation returns false before any command is built or sent. Returning false fits how the class already reports failure. Every one of these methods returns bool, UVOperation catches its own exceptions and returns false, and callers test the result with an if. Throwing ArgumentOutOfRangeException would be more idiomatic in isolation. Here it would be the only exception these methods raise, and it would escape callers that only expect a bool. Callers of InitCom, OpenAllUV, CloseAllUV and CheckUV are unaffected in any case, because those methods take no channel, shutter, time or duty argument, or build their own.

Because false already means "no reply" or "wrong reply", the refusal also needs a log entry so the cause can be told apart. The class already logs through Logger.AddMsg with EnumLogType.Normal, EnumLogLevel.Level3 and EnumSignType.NULL, and it uses "COM_UV5A  ..." as the title text in CheckUV. I follow that pattern and log the operation, the argument name, the rejected value and the allowed bounds. One small private helper takes the operation name, argument name, value and inclusive bounds, logs on failure and returns the verdict. This avoids six copies of the same log call. The limits become private constants next to COM_CFG_UV5A: four lamp channels, shutter numbers up to 10 and duty up to 100. I keep them private, so the public surface of the class does not grow.

I check the channel before the increment in OpenUV and CloseUV, against 0 to UV_CHANNEL_COUNT - 1. That matches the zero-based convention the callers already use. It also means int.MaxValue is rejected before it can wrap, and -1 is rejected before it can become the all-lamps address. The existing comments stay true: OpenUV(0) still sends "open 1\r" and expects "CH1 open,SetOK", and CloseUV(0) still sends "close 1\r".

For the shutter methods the bounds are 0 to 10, inclusive, taken from the CloseShdnUV summary, which lists 0 through 10. OpenShdnUV has no such list. It formats the same number into a parallel command with the same reply shape, so I give it the same range. I leave 0 allowed, because the summary lists it. If 0 also means "all" for the shutter commands, that is a documented value and not an accident of arithmetic.

For SetDuty the range is 0 to 100 inclusive. Zero duty is a legitimate way to dim a lamp to nothing, and 100 is full duty. For SetTime the range is 0 to int.MaxValue. Zero may well be how a countdown is cleared, so I do not refuse it. Both methods still address channel 0 unconditionally, as their comments say. I do not touch that, because it is part of the command format the controller expects.

Concrete examples of the difference. Today OpenUV(-1) writes "open 0\r", and if the reply is "CH0 open,SetOK" it returns true with every lamp on. With the check it returns false, logs that channel -1 is outside [0,3], and writes nothing to the port. Today SetDuty(150) writes "setduty 0 150\r" and returns true or false depending on what the controller echoes back. With the check it returns false immediately. SetDuty(50) still sends "setduty 0 50\r" and still compares the reply with "CH0 set pwm duty 50%.", exactly as the SetDuty summary describes.

I considered moving the checks into the GetCmd_ builders instead. Those are public and return strings, so they have no natural way to report a refusal. OpenAllUV and CloseAllUV also call GetCmd_Open(0) and GetCmd_Close(0) directly, and a range check in the builder would have to carve out 0 specially. Keeping the builders as pure formatters and checking in the operation methods avoids that. It also keeps the all-lamps commands reachable only through the two methods meant for them.

CheckUV is left alone. Its loop supplies its own channels 1 to 4, which are always valid. Its handling of unparsable replies is a separate matter from argument ranges.

The summaries of the touched methods and the constant block need short comments stating the accepted ranges and that an out-of-range argument returns false without sending. Otherwise the next reader finds a false with no obvious reason.

A test should pin down several things. OpenUV(-1) and CloseUV(-1) return false without calling SendData. OpenUV(3) still sends "open 4\r". OpenUV(4) is refused. OpenShdnUV(11) and CloseShdnUV(-1) are refused while 0 and 10 go through. SetDuty(0) and SetDuty(100) go through and SetDuty(101) does not. SetTime(-1) is refused and SetTime(0) is sent as "settime 0 0\r". Each refusal should produce exactly one log entry and no serial traffic.

@@ -26,6 +26,32 @@
         /// StopBits.One.
         /// </summary>
         public const string COM_CFG_UV5A = "19200,N,8,1";
+        /// <summary>
+        /// Number of individually addressable lamps. OpenUV and CloseUV take a zero-based channel
+        /// below this value; after their +1 shift, 0 would be the all-lamps address used by
+        /// OpenAllUV and CloseAllUV, so it must never be reached from a single-lamp call.
+        /// </summary>
+        private const int UV_CHANNEL_COUNT = 4;
+        /// <summary>
+        /// Highest shutter number accepted by OpenShdnUV and CloseShdnUV (0 to 10 inclusive).
+        /// </summary>
+        private const int UV_SHDN_MAX = 10;
+        /// <summary>
+        /// Highest PWM duty in percent accepted by SetDuty (0 to 100 inclusive).
+        /// </summary>
+        private const int UV_DUTY_MAX = 100;
+
+        /// <summary>
+        /// Checks that an argument lies within [min, max] inclusive. When it does not, logs the
+        /// rejected value and returns false so the caller can return false without sending.
+        /// </summary>
+        private bool IsArgInRange(string operation, string argName, int value, int min, int max)
+        {
+            if (value >= min && value <= max)
+                return true;
+            Logger.AddMsg(EnumLogType.Normal, EnumLogLevel.Level3, EnumSignType.NULL, "COM_UV5A  " + operation, $"参数{argName}={value} 超出范围[{min},{max}]，未发送命令", "");
+            return false;
+        }
         #region 硬件初始化
         /// <summary>
         /// 根据传入的串口编号，初始化一个串口
@@ -280,6 +306,11 @@
         /// <returns></returns>
         public bool OpenUV(int channel)
         {
+            // Only zero-based channels 0 to 3 are accepted. A negative value would shift to 0, the
+            // all-lamps address, so it is refused here and nothing is sent.
+            if (!IsArgInRange("OpenUV", "channel", channel, 0, UV_CHANNEL_COUNT - 1))
+                return false;
+
             //通道数+1
             channel += 1;
 
@@ -310,6 +341,10 @@
         /// <param name="channel">0」1」2」3」を指定</param>
         public bool CloseUV(int channel)
         {
+            // Same range as OpenUV; -1 would otherwise become "close 0\r" and turn off every lamp.
+            if (!IsArgInRange("CloseUV", "channel", channel, 0, UV_CHANNEL_COUNT - 1))
+                return false;
+
             //通道数+1
             channel += 1;
             // Shifted the same way as OpenUV: CloseUV(0) sends "close 1\r" and expects "CH1
@@ -485,7 +520,11 @@
         /// <returns></returns>
         public bool OpenShdnUV(int shdn)
         {
-            // The argument is used as given, with none of the +1 shift OpenUV applies.
+            // The argument is used as given, with none of the +1 shift OpenUV applies. Shutter
+            // numbers outside 0 to 10 are refused without sending.
+            if (!IsArgInRange("OpenShdnUV", "shdn", shdn, 0, UV_SHDN_MAX))
+                return false;
+
             string cmd = GetCmd_OpenShdn(shdn);
             string reValue = "";
 
@@ -510,6 +549,10 @@
         /// <returns></returns>
         public bool CloseShdnUV(int shdn)
         {
+            // Shutter numbers outside 0 to 10 are refused without sending.
+            if (!IsArgInRange("CloseShdnUV", "shdn", shdn, 0, UV_SHDN_MAX))
+                return false;
+
             // No shift here either; CloseShdnUV(2) sends "closeshdn 2\r" and expects "CH2
             // close,SetOK".
             string cmd = GetCmd_CloseShdn(shdn);
@@ -536,7 +579,11 @@
         public bool SetTime(int time)
         {
             // Always addresses channel 0 in both the command and the expected reply; SetTime(30)
-            // sends "settime 0 30\r".
+            // sends "settime 0 30\r". A negative countdown is refused without sending; 0 is
+            // still sent.
+            if (!IsArgInRange("SetTime", "time", time, 0, int.MaxValue))
+                return false;
+
             string cmd = GetCmd_SetTime(0, time);
             string reValue = "";
 
@@ -555,9 +602,13 @@
         }
         /// <summary>
         /// For example, duty 50 sends "setduty 0 50\r" and expects exactly "CH0 set pwm duty 50%.".
+        /// Duty outside 0 to 100 percent returns false without sending anything.
         /// </summary>
         public bool SetDuty(int duty)
         {
+            if (!IsArgInRange("SetDuty", "duty", duty, 0, UV_DUTY_MAX))
+                return false;
+
             string cmd = GetCmd_SetDuty(0, duty);
             string reValue = "";
 
